A unit's occupied hexes are effectively fixed once it stands on a map. An offset added then is reported as occupied at once, but pathing and the unit layer learn of it only at the next placement or move. Offsets cannot be taken back or replaced at all, and placing a unit again without removing it leaves its old hexes occupied. Units should be able to grow, shrink or swap their occupied hexes in play, always keeping the anchor hex, with both layers matching immediately. Callers also need to ask beforehand which extra map hexes a new shape would take, and to be notified when it changes.

The placement holds a set of offsets in unit-local space and derives the map hexes from it. What the rest of the game sees, though, is what SignIn has entered into the nav layer and the unit layer. Those are two different things, and they only agree as long as nothing changes the offsets between a sign-in and the following sign-out.

AddBlockedHex breaks that agreement today. It puts the offset into _blockedHexes and stops there, and its own comment admits that the layers hear of it only the next time SignIn runs. A unit that unfolds on the map therefore claims a hex through BlockedHexes that the nav layer still regards as free of it.

Take a unit whose only offset is (0, 0), standing on map hex P. SignIn has registered P. Now AddBlockedHex receives (1, 0), which the current facing turns into some map hex Q. Under the present lines BlockedHexes yields P and Q while the layers hold P alone. When the unit next moves, SignOut walks BlockedHexes again and deregisters both P and Q, although Q has never been registered. Whether the nav layer shrugs that off would have to be checked; the placement should not ask it to in the first place.

With the new behaviour the same call signs P out, swaps in the larger set and signs P and Q in before it returns. The next move takes out P and Q, which is exactly what went in. A unit that is off the map just gets the larger set, because the sign-in and sign-out steps return early without layers, and the offset is registered on placement as it is now.

The deeper cause is that SignOut recomputes what to remove from state that can change meanwhile. The comment in SetPosition shows how delicate that is: sign-out has to precede the new position and facing because the old hexes are only implied. Offsets that change during play would be a third thing to keep in order. I prefer to have SignIn remember the map hexes it enters, in _signedInHexes, and SignOut take out precisely those.

I could get by without that record by always signing out before swapping the set, and I keep that order anyway. But then correctness rests on every future method respecting it, and a slip shows up as a ghost blocker far from its cause. A small list per unit is a cheap price for sign-out and sign-in being exact mirrors. SignIn builds a fresh list each time and SignOut replaces it with an empty one instead of clearing it, so a list already handed to a layer is never altered afterwards.

Another option is to register only the difference between the old and the new shape. It would spare the anchor from being briefly signed out, but it relies on the unit layer accepting partial additions for a unit it already holds, and I do not want to assume that. A full sign-out and sign-in is what SetPosition already does, so the layers meet no new pattern of calls.

For the operations themselves, adding one offset is not enough. A unit that unfolds must be able to fold up again, so there is RemoveBlockedHex, and a unit that switches between two complete shapes wants to do so in one step, so there is SetBlockedHexes. Doing the switch offset by offset would sign the unit in and out many times and expose half-finished shapes. All three go through one private method, ChangeFootprint, which keeps the sequence in a single place.

The anchor needs protection. The constructor states that a unit always blocks its anchor hex, and removal or replacement must not undermine that. RemoveBlockedHex refuses the anchor offset and returns false, as it does for an offset that is not in the set. SetBlockedHexes builds its set with the same helper the constructor now uses, which starts from the anchor and adds whatever is passed. Null is therefore still accepted by the constructor, and for a replacement it means the anchor alone.

Growing raises a question that placement already leaves to its callers: whether the ground is free. I do not want this class to start refusing shapes, since it does not refuse positions either. What it can do is answer which hexes are at stake. GetNewlyBlockedHexes takes a proposed set of offsets and yields, for the current position and facing, only the map hexes the unit does not yet occupy. For the unit above, asking about (1, 0) yields Q and not P, so the caller does not trip over the unit's own blocker.

Interested code also needs to hear of the change. BlockedHexesChanged follows the two existing events in type and in firing only after the work is done, so a handler that queries either layer finds the new hexes there. It fires off the map as well, because the shape has changed regardless. Calls that change nothing, such as adding a known offset or setting an equal shape, return early and raise nothing. I also build a new set for every change instead of altering the current one, so code that is in the middle of enumerating the old offsets does not fail because the set changed under it.

Placing again has the same root. PlaceOnMap overwrites the layers, position and facing and then signs in, so a unit put on hex A and then on hex B without a removal stays registered at A, and nothing afterwards takes A out. With the record this would get worse, as the second SignIn would replace the only list that mentions A. Signing out first, while the old layers are still stored, releases A and leaves only B. For a first placement, or one after RemoveFromMap, that call returns early. I do not raise RemovedFromMap in this case: the unit is being relocated, and a handler that treats removal as the end of the unit would be misled.

Existing callers pass the template's offsets to the constructor and use placing, moving and removing as before, and those signatures stay. The one existing method whose effect differs for a normal caller is AddBlockedHex on the map, which is the point of the work. The comments on it, in SetPosition and in the file header describe the old arrangement and have to follow, or the next reader will believe that offsets still wait for a move.

A test should place a unit, add an offset and check that both layers report the unit on the extra hex straight away, then remove it and check that the hex is released while the anchor stays. It should move the unit after growing and find nothing at the old hexes, place it twice and find nothing at the first position, and try to remove the anchor and get false. Replacing the shape with a facing other than the default is worth a case too, comparing the hexes announced by GetNewlyBlockedHexes with those that then appear. Finally, the event should come once per real change and not at all for a repeated one.

@@ -2,7 +2,8 @@
  * Keeps a unit's anchor hex and facing together with a set of hex offsets in unit-local space that
  * the unit occupies. It turns those offsets into map hexes by rotating them by the facing and
  * adding the anchor. On placement, every occupied hex registers the unit as a nav-layer blocker
- * and adds it to the unit layer. On removal or a move, those entries are taken out again. The
+ * and adds it to the unit layer, and the hexes entered are remembered. On removal, a move, another
+ * placement or a change of the offsets, exactly those entries are taken out again. The
  * sign-in and sign-out steps do nothing until PlaceOnMap has supplied both layers.
  */
 using System;
@@ -24,19 +25,21 @@
 	private NavLayer _navLayer;
     public event EventHandler<UnitEventArgs.UnitEventArgs> PlacedOnMap;
     public event EventHandler<UnitEventArgs.UnitEventArgs> RemovedFromMap;
+    /// <summary>
+    /// Raised after the occupied offsets have changed, on or off the map. While the unit is on a
+    /// map, both layers already hold the new hexes by then.
+    /// </summary>
+    public event EventHandler<UnitEventArgs.UnitEventArgs> BlockedHexesChanged;
+    private static readonly Hex AnchorOffset = new Hex(0, 0);
+    // offsets in unit-local space, always including the anchor
     private HashSet<Hex> _blockedHexes;
+    // map hexes the last SignIn entered into the layers, empty while signed out
+    private List<Hex> _signedInHexes = new List<Hex>();
     public UnitPlacement (Unit unit, IEnumerable<Hex> blockedHexes)
 	{
 		_unit = unit;
 
-        // a unit always blocks the passing of other units on its anchor hex (the hex the units position refers to)
-        _blockedHexes = new HashSet<Hex>() { new Hex(0, 0) };
-
-        // also add all custom blocked hexes
-	    if (blockedHexes != null)
-	    {
-	        _blockedHexes.UnionWith(blockedHexes);
-	    }
+        _blockedHexes = CreateFootprint(blockedHexes);
 	}
 
     /// <summary>
@@ -87,16 +90,92 @@
     }
 
     /// <summary>
-    /// The new offset reaches the nav and unit layers only the next time SignIn runs, through
-    /// PlaceOnMap or SetPosition.
+    /// Adds one offset. While the unit is on a map, the nav and unit layers are updated at once.
     /// </summary>
     public void AddBlockedHex(Hex localSpaceHex)
     {
-        if (_blockedHexes == null)
-        {
-            _blockedHexes = new HashSet<Hex>();
-        }
-        _blockedHexes.Add(localSpaceHex);
+        if (_blockedHexes.Contains(localSpaceHex))
+        {
+            return;
+        }
+
+        HashSet<Hex> footprint = new HashSet<Hex>(_blockedHexes);
+        footprint.Add(localSpaceHex);
+        ChangeFootprint(footprint);
+    }
+
+    /// <summary>
+    /// Takes one offset out again. Returns false if the unit does not occupy it, or if it is the
+    /// anchor, which a unit always blocks.
+    /// </summary>
+    public bool RemoveBlockedHex(Hex localSpaceHex)
+    {
+        if (localSpaceHex == AnchorOffset || !_blockedHexes.Contains(localSpaceHex))
+        {
+            return false;
+        }
+
+        HashSet<Hex> footprint = new HashSet<Hex>(_blockedHexes);
+        footprint.Remove(localSpaceHex);
+        ChangeFootprint(footprint);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all offsets in one step. The anchor stays blocked whether or not it is passed;
+    /// null leaves the anchor alone.
+    /// </summary>
+    public void SetBlockedHexes(IEnumerable<Hex> localSpaceHexes)
+    {
+        HashSet<Hex> footprint = CreateFootprint(localSpaceHexes);
+        if (footprint.SetEquals(_blockedHexes))
+        {
+            return;
+        }
+
+        ChangeFootprint(footprint);
+    }
+
+    /// <summary>
+    /// The map hexes the unit would occupy in addition to its present ones if SetBlockedHexes were
+    /// called with these offsets, at the current position and facing.
+    /// </summary>
+    public IEnumerable<Hex> GetNewlyBlockedHexes(IEnumerable<Hex> localSpaceHexes)
+    {
+        foreach (Hex localSpaceHex in CreateFootprint(localSpaceHexes))
+        {
+            if (!_blockedHexes.Contains(localSpaceHex))
+            {
+                yield return LocalToGlobalHex(localSpaceHex);
+            }
+        }
+    }
+
+    private static HashSet<Hex> CreateFootprint(IEnumerable<Hex> localSpaceHexes)
+    {
+        // a unit always blocks the passing of other units on its anchor hex (the hex the units position refers to)
+        HashSet<Hex> footprint = new HashSet<Hex>() { AnchorOffset };
+
+        // also add all custom blocked hexes
+        if (localSpaceHexes != null)
+        {
+            footprint.UnionWith(localSpaceHexes);
+        }
+
+        return footprint;
+    }
+
+    // Swaps in a new set instead of altering the old one, so running enumerations stay valid.
+    private void ChangeFootprint(HashSet<Hex> footprint)
+    {
+        SignOut();
+        _blockedHexes = footprint;
+        SignIn();
+
+        if (BlockedHexesChanged != null)
+        {
+            BlockedHexesChanged(this, new UnitEventArgs.UnitEventArgs(_unit));
+        }
     }
 
     public Hex LocalToGlobalHex(Hex localHex)
@@ -125,15 +204,17 @@
             return;
         }
 
+        // Remembered so that SignOut can take out exactly these hexes.
+        _signedInHexes = new List<Hex>(BlockedHexes);
+
         // Each occupied map hex registers the unit as a blocker, so NavLayer occupation queries
         // see it there.
-        foreach (Hex field in BlockedHexes)
+        foreach (Hex field in _signedInHexes)
         {
             _navLayer.RegisterBlocker(field, _unit);
         }
 
-        _layer.AddMultiple(_unit, BlockedHexes);
-
+        _layer.AddMultiple(_unit, _signedInHexes);
     }
 
     private void SignOut()
@@ -143,14 +224,14 @@
             return;
         }
 
-        foreach (Hex field in BlockedHexes)
+        // Uses the hexes SignIn recorded, whatever position, facing and offsets are by now.
+        foreach (Hex field in _signedInHexes)
         {
             _navLayer.DeregisterBlocker(field, _unit);
         }
 
-        // Removal from the unit layer uses the same hexes that SignIn added, because position and
-        // facing have not changed yet.
-        _layer.RemoveMultiple(_unit, BlockedHexes);
+        _layer.RemoveMultiple(_unit, _signedInHexes);
+        _signedInHexes = new List<Hex>();
     }
 
     /// <summary>
@@ -159,6 +240,9 @@
     /// </summary>
     public void PlaceOnMap(Map map, Hex field, SegmentDirection dir)
 	{	
+        // A unit that is still placed gives up its old hexes while the old layers are known.
+        SignOut();
+
 		_map = map;
 		_layer = map.Units;
         _navLayer = map.Navigation;
@@ -185,8 +269,8 @@
 
 	//This changes the Units Placement it should only be used if the Unit does not currently move
 	public void SetPosition (Hex pos, SegmentDirection dir) {
-        // SignOut must run before position and facing change, because BlockedHexes is worked out
-        // from them and must still name the old hexes.
+        // SignOut takes out the hexes recorded at the last SignIn; the SignIn below records those
+        // that follow from the new position and facing.
         SignOut();
         _position = pos;
         _direction = dir;
